Move and the item-update path in WatchList fail badly when something goes wrong partway through. If the insert half of a Move throws, for example because a derived list rejects the item, the item is gone from the list. The list also stays stuck in its moving state, so later inserts and removals raise no events and never mark it dirty. An item whose equality changes when it updates makes the list throw a confusing index error. An unbalanced EnableEvents(false) throws with no message. A failed Move should leave the list as it was, and every failure should explain itself.

Today Move sets `moving = true`, calls `List.RemoveAt(oldIndex)` and `List.Insert(newIndex, item)`, and only then sets `moving = false`. Nothing protects that sequence. Two things go wrong if either call throws. A derived class can cause that by overriding OnInsert or OnRemove, and CollectionBase runs those hooks. First, `moving` is never cleared. OnInsertComplete and OnRemoveComplete then treat every later insert and removal as part of a move: they raise no Added or Removed and they do not set `dirty`. A watcher loses track of the list silently and for good. Second, if the remove succeeded and the insert failed, the item has simply vanished.

Take [A,B,C,D] and Move(0,2), with a derived OnInsert that throws. Today the list ends as [B,C,D], A's Updated handler is detached, `moving` stays true, and a later Add(E) reports nothing. With the new code the exception still reaches the caller. The list is back to [A,B,C,D], A's handler is attached again, and `moving` is false, so Add(E) raises Added as usual.

To restore the item I put it back with `InnerList.Insert(oldIndex, item)` rather than `List.Insert`. Going through List would run the derived OnValidate and OnInsert hooks again, and those may be the very code that just threw, so the restore could fail a second time. InnerList skips the hooks. That means I also have to reattach WatchItem_Updated myself, because OnRemoveComplete detached it during the remove. Then the original exception is rethrown unchanged. I put a `finally` around the whole pair so `moving` is cleared whatever happens. That also covers a failure in RemoveAt, where CollectionBase has probably already put the item back itself. No Moved event is raised and `dirty` is not set on failure, which is correct because the list is unchanged. One edge case is that newIndex can equal Count − 1. After the remove that becomes the new count, which is still a valid insert position, so the restore logic only runs on a real failure.

EnableEvents(false) with the counter already at zero throws a bare InvalidOperationException. The guard is right, but someone debugging a mismatched pair of calls gets no hint. I add a message that names the unbalanced call. The exception type stays the same, so any code catching it keeps working.

WatchItem_Updated looks the sender up with `List.IndexOf(sender)`, which compares with Equals. If an item's Equals depends on state that the update just changed, IndexOf returns -1. `List[-1]` then throws ArgumentOutOfRangeException from inside the item's own event, with nothing pointing back to this list. I handle that case in two steps. First I fall back to a reference search over InnerList, because the instance raising Updated is the one we subscribed to. If even that finds nothing, the list reports a stale subscription with an InvalidOperationException and a message saying so. That should only happen if handlers were attached to an item no longer in the list. For the common case where IndexOf finds the item, the result and the event stay as they are.

Suppose a Names list holds an item whose Equals compares a mutable name, and that item renames itself and raises Updated. Today it throws out of range for index -1. With the new code the reference search finds it at its real position and Changed is raised with that index.

I also update the comment on `moving` to say it is cleared even when a step of Move throws. The comment in WatchItem_Updated changes because IndexOf is no longer the whole story.

Tests should check three things. A derived list whose OnInsert throws must keep its original order after a failed Move, and must still report Added for a later insert. An item that changes equality on update must produce Changed at its real index. An extra EnableEvents(false) must still throw InvalidOperationException, now with a non-empty message.

@@ -25,7 +25,9 @@
         private bool dirty;
         /// <summary>
         /// Set during Move so the RemoveAt/Insert pair raises no Added or Removed and sets no dirty.
-        /// Only the single Moved event is raised, or dirty set, by Move itself.
+        /// Only the single Moved event is raised, or dirty set, by Move itself. Move clears it again
+        /// even when one of the two steps throws, so a failed Move cannot silence later inserts
+        /// and removals.
         /// </summary>
         private bool moving;
         /// <summary>
@@ -61,9 +63,33 @@
             // then reattach the item's Updated handler.
             object item = List[oldIndex];
             moving = true;
-            List.RemoveAt(oldIndex);
-            List.Insert(newIndex, item);
-            moving = false;
+
+            try
+            {
+                List.RemoveAt(oldIndex);
+
+                try
+                {
+                    List.Insert(newIndex, item);
+                }
+                catch
+                {
+                    // Put the item back where it was, bypassing the insert hooks that just failed,
+                    // and reattach the handler the remove detached; then let the error through.
+                    InnerList.Insert(oldIndex, item);
+
+                    if (item is IWatchableType)
+                    {
+                        (item as IWatchableType).Updated += new EventHandler(WatchItem_Updated);
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                moving = false;
+            }
 
             if (EventsEnabled)
             {
@@ -99,7 +125,7 @@
                 {
                     // A false call with no matching true call throws instead of letting the
                     // counter go negative.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("EnableEvents(false) was called without a matching EnableEvents(true).");
                 }
 
                 --eventsEnabled;
@@ -236,8 +262,23 @@
             if (EventsEnabled)
             {
                 // List.IndexOf compares with Equals and gives the updated item's current position,
-                // which is reported as Changed.
+                // which is reported as Changed. If the update changed what Equals compares, fall
+                // back to finding the same instance.
                 int index = List.IndexOf(sender);
+
+                for (int i = 0; index < 0 && i < InnerList.Count; i++)
+                {
+                    if (object.ReferenceEquals(InnerList[i], sender))
+                    {
+                        index = i;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("An item raised Updated but is no longer in this list.");
+                }
+
                 OnWatchChanged(WatchChangedType.Changed, List[index], index, -1);
             }
             else
